When a notification goes astray, nothing tells you why. A broadcast passes over collected subscribers and subscriptions whose type or object filter does not fit without a trace. An exception from a handler ends the delivery without naming the category or the subscriber. Unsubscribing and cleaning up never say whether they removed anything.

Make delivery and removal traceable through the standard .NET tracing facilities, so that a missing or failed notification can be explained from a trace. Tracing stays silent unless someone turns it on. Who gets notified, in what order, and which exceptions reach the sender must not change.

Delivery here is a chain of silent decisions. The query keeps only entries where IsSubscriberAlive holds and the category is equal, and the loop then calls Notify only on those that pass the filter condition. An entry that fails at either stage simply does not take part. From outside, a collected subscriber, a misspelt category and a filter that does not fit all look the same: the handler does not run.

This matters because of how the class is used. Categories are plain strings such as "AfterCommit" and "ExcerptStateChanged", written out separately by senders and subscribers, so the compiler cannot catch a mismatch. Some view models subscribe for one particular object, and that filter is tested with ReferenceEquals. An equal id held in a different instance therefore does not match, and that is hard to guess from a page that fails to refresh.

The second gap is failure. Notify is called bare inside the loop, so whatever escapes from it leaves the method at once and later subscriptions in the copied list are never reached. The exception reaches the sender, but nothing there records which category was being delivered or which kind of subscriber was being called. Many handlers are probably lambdas, whose stack frames are not pleasant to read, so that context is worth recording.

For the output I choose TraceSource from System.Diagnostics. It needs no new dependency, has levels, and is off by default when no configuration raises it, which is exactly the silence I want in normal running. The source carries the full name of the class, so it can be addressed without a new public member. The alternative of a public event or a settable logger would widen the interface of a class that many parts of the program call, only for a diagnostic need. Plain Debug output would be absent from release builds, where these questions are just as likely to come up.

I keep the levels simple. A failing handler is an Error, because the delivery was cut short. Everything else is Verbose, including a broadcast that nobody receives. I considered a warning for that last case, but a broadcast without listeners is legitimate: a startup message can easily go out before any page has subscribed. A warning there would mostly teach people to ignore warnings.

Each finished broadcast gives one summary: category, sender type, object type, how many live subscriptions of the category were notified out of how many, and how many dead ones are still listed. Each live subscription that the filter rejects gets its own record with the reason. Take one live subscription for category "AfterCommit", filtered to a type, and a broadcast of that category without an object. Today the condition is false and the call returns with no sign of it. With the change the handler still does not run, but a verbose trace says the subscription was skipped because of its type filter, and the summary reads 0 of 1 live subscriptions notified, 0 dead.

Now take two live unfiltered subscriptions where the first handler throws an InvalidOperationException that comes out of Notify. Today the second is not called and the sender gets the exception. That stays so: the catch block records an Error with the subscriber's type, the category and the exception, then uses a bare throw, so the same exception object travels on. No summary follows, since the broadcast did not finish, and the error text itself says that later subscriptions are not notified. Swallowing the exception and carrying on would arguably be kinder to the others, but it would change what senders experience, and that is a separate decision.

The removal side has a convenient hook, because List.RemoveAll returns a count that both methods currently throw away. Unsubscribe can report it along with the subscriber's type and the category, or "every category" when none is given. A call with "LxFileAdded" from an object that only subscribed for "LxFileMoved" removes nothing; today that is indistinguishable from success, and in a trace it becomes 0 subscriptions removed. Cleanup reports what it dropped and how many entries are left, which shows whether dead entries pile up between runs.

I am careful about what goes into the text. Senders, subscribers and payloads are described by their type name only, never by their ToString, since that could be costly or could put personal data into a trace. Additional information is not mentioned, and an object id appears only as the fact that such a filter exists. A null sender or a missing object must not make tracing fail, so the describing helper returns "(none)" for null. That also covers a weakly held subscriber that is gone by the time its record is written.

Cost matters because broadcasts are frequent. Counting dead entries means a walk over the whole list, so that happens only when Verbose is enabled, and the skip record is guarded the same way. What remains when tracing is off is a counter, a try block and a few cheap level checks. The dead count is taken after the loop, so a handler that runs a cleanup can lower it; for a diagnostic figure I accept that. When a handler broadcasts in turn, the inner summary appears before the outer one, which is the natural order of completion.

Two things need checking outside this class. The TraceEvent calls are compiled only where the TRACE symbol is defined, which is the usual default for debug and release builds but worth confirming in the project. How a source level is raised also depends on the runtime: the classic framework reads it from the application's configuration, while newer runtimes may need it set up explicitly.

A test should attach a listener to the source at Verbose and pin the skip record and the 0 of 1 summary for a filter that does not fit. It should also pin that a throwing handler yields one Error while the very same exception reaches the sender and the next handler stays uncalled. Removal counts deserve one case with a hit and one without. Finally, with the source left off, the same scenarios should produce no records and identical deliveries.

@@ -9,6 +9,7 @@
 using Garnodex.Infrastructure.FieldTypes;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Garnodex.Infrastructure.NotificationManagement
@@ -19,6 +20,11 @@
 
             private static NotificationManager _Instance;
             private List<NotificationSubscription> Subscriptions;
+
+            // Traces deliveries and removals. The source bears the full name of this class and stays
+            // silent until its level is raised: Error for failing handlers, Verbose for the rest.
+            private static readonly TraceSource Log = new TraceSource(typeof(NotificationManager).FullName);
+
         public static NotificationManager Instance
             {
                 get
@@ -97,6 +103,8 @@
                 (from s in Instance.Subscriptions
                  where s.IsSubscriberAlive && s.Category == category
                  select s).ToList();
+
+            int notified = 0;
 
             foreach (NotificationSubscription s in subscriptions)
             {
@@ -109,9 +117,79 @@
                     (s.ObjectType == null && s.SingleObject == null)
                     || (e.Object != null && ReferenceEquals(s.SingleObject, e.Object.Id))
                     || (s.SingleObject == null && s.ObjectType != null && entityType != null && s.ObjectType.IsAssignableFrom(entityType)))
-                    s.Notify(sender, e);
+                {
+                    try
+                    {
+                        s.Notify(sender, e);
+                        notified++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only recorded here; the exception still ends the broadcast and reaches
+                        // the sender.
+                        Log.TraceEvent(
+                            TraceEventType.Error,
+                            0,
+                            "Handler of {0} for '{1}' failed, later subscriptions are not notified: {2}",
+                            DescribeType(s.Subscriber),
+                            category,
+                            ex);
+                        throw;
+                    }
+                }
+                else
+                {
+                    TraceSkipped(s, e.Object);
+                }
             }
-        }
+
+            TraceBroadcast(sender, category, e.Object, notified, subscriptions.Count);
+        }
+
+        private static void TraceSkipped(NotificationSubscription subscription, object obj)
+        {
+            if (!Log.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            // A skipped subscription always has a filter, so without an object id it has a type.
+            Log.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Skipped {0} for '{1}': object type {2} does not fit its filter on {3}",
+                DescribeType(subscription.Subscriber),
+                subscription.Category,
+                DescribeType(obj),
+                subscription.SingleObject == null
+                    ? "type " + subscription.ObjectType.FullName
+                    : "a single object id");
+        }
+
+        private static void TraceBroadcast(object sender, string category, object obj, int notified, int live)
+        {
+            // Counting the dead entries walks the whole list, so it is done only when it is wanted.
+            if (!Log.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            int dead = Instance.Subscriptions.Count(s => !s.IsSubscriberAlive && s.Category == category);
+
+            Log.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Broadcast '{0}' from {1} with object type {2}: {3} of {4} live subscriptions notified, {5} dead",
+                category,
+                DescribeType(sender),
+                DescribeType(obj),
+                notified,
+                live,
+                dead);
+        }
+
+        private static string DescribeType(object instance)
+        {
+            // Type names only, so that no object content ends up in a trace.
+            return instance == null ? "(none)" : instance.GetType().FullName;
+        }
+
         public static void BroadcastNotification(object sender, string category, LxObject obj, object additionalInfo = null)
         {
             BroadcastNotification(sender, category, new NotificationEventArgs(obj, additionalInfo));
@@ -149,8 +227,16 @@
         {
             // Given only the subscriber, this removes every live subscription of it; subscriptions
             // that are already dead are left for CleanupSubscriptions.
-            Instance.Subscriptions.RemoveAll(s =>
+            int removed = Instance.Subscriptions.RemoveAll(s =>
                 Matches(s, subscriber, category, objectType, singleObject));
+
+            Log.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Unsubscribed {0} from {1}: {2} subscriptions removed",
+                DescribeType(subscriber),
+                category == null ? "every category" : "'" + category + "'",
+                removed);
         }
 
         public static bool AnySubscriptions(
@@ -167,7 +253,14 @@
         {
             // Drops entries whose subscriber has been collected; broadcasts skip these entries but
             // never remove them.
-            Instance.Subscriptions.RemoveAll(s => !s.IsSubscriberAlive);
+            int removed = Instance.Subscriptions.RemoveAll(s => !s.IsSubscriberAlive);
+
+            Log.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Cleanup: {0} dead subscriptions removed, {1} left",
+                removed,
+                Instance.Subscriptions.Count);
         }
 
         #endregion
